Every screen's back button is centred at x 0.94 and is 0.15 wide, so about a tenth of it hangs past the right edge of the screen. Screens should show their back button, and any other square button built here, whole and a little clear of the screen's edges. Buttons that already fit must stay exactly where they are today.

The back button comes from Prefab, which calls Button with a centre of x 0.94, y 0.9 and a size of 0.15. Button copies those values straight onto ImageButton, with CenterX and CenterY set to the centre and Width and Height set to the size. Half of 0.15 is 0.075, so the button runs from x 0.865 to 1.015, which is past the right edge. Vertically it runs from 0.825 to 0.975 and stays inside. The coordinates are probably fractions of the screen, since every centre in this file lies between 0 and 1. Every screen with a public btnBack gets this same cut-off button.

I could just write a smaller x in Prefab. But Button is where the centre and the size come together, so it is the one place that can check that a button fits. Any screen that later places a square button near an edge would be guarded too. So I keep the requested 0.94 in Prefab and fix the comment there to say where the button really lands. Button gets a small helper that clamps a centre so the button, plus a fixed margin, lies within 0 to 1. It uses System.Math rather than an engine math helper, because Math is certainly available. The margin is a named constant, EdgeMargin, set to 0.01, next to Button. TitledButton is left alone. Its width comes from ImageButtonWithTitle, so this file cannot know whether those buttons fit.

Some worked values. For the back button, half plus margin is 0.075 + 0.01 = 0.085, so x may range from 0.085 to 0.915. Today CenterX is 0.94; after the change it is 0.915, and the right edge sits at 0.99. On y the upper bound is also 0.915, so 0.9 stays 0.9. For the market's buy buttons, size 0.08 gives limits of 0.05 and 0.95. So x 0.85 and every row from y 0.2 to 0.7 come through unchanged, and the store screen looks the same. A button so large that it cannot fit with its margins would make the limits cross. For that case the helper returns 0.5 and centres the button, so it never ends up with an inverted range.

The comment above Button also describes placement, so it gains a sentence about the pulling in. The Prefab comment, which now says "at x 0.94", is corrected to give the 0.915 the button actually gets. Nothing else in the file depends on the raw centre values. Callers, such as Program's Scenes.Register, see no difference apart from the moved back button.

A test should pin down a few things. A screen's btnBack has CenterX 0.915 (within float tolerance) and CenterY 0.9. Each btnBuy keeps x 0.85 and its row's y. A test should also check that a back button's right edge, CenterX plus half of Width, is below 1.

@@ -111,24 +111,38 @@
     {
         // Engine.Prefab gives the object named name, and the script is added to it. GetField sees
         // only a public btnBack. A script without one gets no back button; otherwise one is made
-        // at x 0.94, y 0.9, 0.15 wide and high.
+        // asked for at x 0.94, y 0.9, 0.15 wide and high. Button pulls it in to x 0.915 so that its
+        // right edge stays on the screen; y 0.9 already fits and is kept.
         T screen = Engine.Prefab(name).AddComponent<T>();
         System.Reflection.FieldInfo back = typeof(T).GetField("btnBack");
         if (back != null) back.SetValue(screen, Button(screen, "btnBack", 0.94f, 0.9f, 0.15f));
         return screen;
     }
 
+    // How far every square button is kept from each edge of the screen.
+    const float EdgeMargin = 0.01f;
+
     static GameObject Button(MonoBehaviour screen, string name, float centerX, float centerY, float size)
     {
         // Made under the screen's object, placed by its centre, square, and given an image named
-        // as the button itself.
+        // as the button itself. A centre that would push the button past an edge of the screen is
+        // pulled in until the whole button, with EdgeMargin to spare, fits; others are kept.
         ImageButton button = Engine.Prefab(name, screen.gameObject).AddComponent<ImageButton>();
-        button.CenterX = centerX;
-        button.CenterY = centerY;
+        button.CenterX = Inside(centerX, size);
+        button.CenterY = Inside(centerY, size);
         button.Width = size;
         button.Height = size;
         button.ImageNormal = Texture(name);
         return button.gameObject;
+    }
+
+    /// <summary>The centre nearest to center at which a button size wide stays EdgeMargin inside 0 to 1.</summary>
+    static float Inside(float center, float size)
+    {
+        float half = size / 2f + EdgeMargin;
+        // A button too large to fit with its margins is simply centred on the screen.
+        if (half >= 0.5f) return 0.5f;
+        return System.Math.Max(half, System.Math.Min(center, 1f - half));
     }
 
     static GameObject MainMenu()
